Ended flash sales stay on sale in the shop's characters tab for as long as the shop is open, because fresh sales are only requested when the menu hides. Even then, the reply redraws the character widgets only while another category is showing.

The shop should ask for fresh sales whenever a tab is selected, including on opening, as well as on hide, if a shown sale has ended. Only one request should be outstanding at a time. A reply should update the characters tab and its badge while the shop is open. The badge must cope with sales that have no cached start time or no known model.

The only place that looks for ended sales today is OnOutAnimationStart. It walks the character widgets, finds the sale for each one, and if a shown sale's end date is not after server time it sends CallIncrementalFlashSalesRefresh. So the check happens exactly when the player stops looking at the sales. Someone who opens the shop after a sale has run out gets the ended sale, and it stays until they leave and come back.

The reply handler has a second problem. It redraws the character widgets only if itemsMaskObject is active in the hierarchy, but selecting category 3 switches that very object off. The condition is therefore false whenever the characters tab is showing and can only be true for the other categories, where the character widgets are not on display. Moving the check earlier without correcting this would fetch fresh sales and still leave the old ones on screen.

The best moment to check is the selection of a tab. OnInAnimationStart clears the selected button and then calls Refresh, which selects the opening tab, so one call at the end of OnShopCategoryButtonClick covers both opening the shop and moving between tabs. I want it for every category and not just the characters one, because the badge on that tab is on show from the others too.

I considered a timer that watches the end dates while the menu is open. It would catch a sale running out under the player's eyes, which the tab check does not: someone who stays on one tab sees the ended sale until they change tabs or leave. But it brings a polling rate and the question of what to do when the server keeps returning an ended sale, which could turn into a steady stream of requests. Tying the check to something the player does keeps the traffic bounded, and it reuses the comparison that already exists.

That comparison stays as it is, in a method that only answers whether a shown sale has ended. A sale with no model, or one whose dynamic model is not shown, is still skipped, and a difference of exactly zero seconds still counts as ended. Hiding the shop still asks the same question, so a sale that runs out during the visit is still caught on the way out.

More moments to check mean more chances to send the same request twice. If a player opens the shop with an ended sale and flicks through three tabs before the reply arrives, a bare check would send a call for each. I keep a flag that is raised before the call goes out and lowered by both the success and the failure callback. Raising it first matters if a reply is ever delivered inside the call itself, since otherwise the flag would be raised after it had already been cleared and would block every later request.

Failures remain silent, as they are now, but they have to lower the flag so that the next tab change or hide can try again. This does rely on the call always ending in one of its two callbacks. That is probably so, but it is worth checking, because a call that simply vanished would stop further refreshes for the life of this menu object.

For the reply I need to know whether the shop is open, and I prefer to record that directly over reading it from a mask object. The value becomes true just before Refresh in OnInAnimationStart and false at the start of OnOutAnimationStart. A reply that arrives while the menu is closing or closed then leaves the widgets alone, which loses nothing because selecting the opening tab draws them again. If the player closes and reopens the shop before the reply comes, the menu counts as open and the fresh sales are drawn.

When the characters tab is the selected one, the reply redraws its widgets and publishes EventNewIncrementalFlashSaleNumber, just as selecting that tab does. The player is looking at the new sales, so they should be treated as seen. SideWidgetBar sets the characters button's notification to zero somewhere, probably in answer to this event. After that, on any tab, the badge is counted again, so a player browsing gems can see that something new has arrived.

Counting again after a reply exposes a weakness in SetNumberNewIncrementFlashSales. It indexes the cached start times by sale position, and its own comment says the array must have at least as many entries as the player has sales. A refresh could break that rule. With cached times [100, 200] and current sales starting at [100, 200, 300], the present loop reads index 2 of a two-entry array and throws an IndexOutOfRangeException. Under the new rule the first two match, the third has no cached time and counts as new, and the badge shows 1.

The same loop dereferences the found model without a check, although the hide path allows for the lookup returning null. I make it skip a sale with no model, provided a cached time exists for it. Where lengths match and every model is found, the result is unchanged: [100, 200] against [100, 250] still gives 1.

To follow one sale through, suppose the sale for widget 0 is shown and ended 30 seconds before the current server time, and the player opens the shop on the characters tab. The difference is -30. At present nothing is asked until the menu hides, and the reply then finds the items mask inactive and redraws nothing. With the change, selecting the opening tab finds the same -30, sends one request, and the reply redraws the widgets and recounts the badge while the player is still there. If the sale instead has 30 seconds left, the difference is 30 and no request goes out in either case.

The rest is tidying that this work calls for. The rule that index 0 means template "1" is written out in each loop, and I bring it into one lookup so the ended check, the badge and the widgets cannot drift apart. Category 3 gets a name of its own, since the reply now has to ask for the characters tab specifically, and the default category takes its value from that name and so remains 3. The public methods keep their signatures, so callers such as ResourceBar, which sets a category and then calls Refresh, compile as before. The comment at the top has to describe the new moments for a refresh.

Tests should pin down that opening with an ended shown sale sends exactly one call, that changing tabs before the reply sends no second one, and that a failure lets the next tab change send another. They should also check that a reply on the characters tab redraws the widgets, that one on another tab only recounts the badge, and that one after hiding does neither. A badge case with fewer cached times than sales belongs there too. One behaviour I accept is that if the server keeps returning an ended sale as shown, each later tab change asks again; the reply itself never triggers another request, so there is no loop.

@@ -2,9 +2,11 @@
  * Runs the shop menu's category tabs. A category's id is its button's index, category 3 shows the
  * incremental flash-sale character widgets, and every other category fills the column widgets.
  * Callers may set the opening category before showing, and hiding resets it to 3. Flash sales are
- * looked up by template id "1", "2" and so on, matching widget index plus one. On hide, any shown
- * sale that has ended triggers a server refresh. The characters tab badge counts sales whose start
- * time differs from SideWidgetBar's cached times.
+ * looked up by template id "1", "2" and so on, matching widget index plus one. Each change of tab,
+ * including the one that opens the shop, and each hide asks the server for fresh sales when a
+ * shown sale has ended. Only one such request is under way at a time, and its reply updates the
+ * characters tab and its badge while the shop is open. The badge counts sales whose start time
+ * differs from SideWidgetBar's cached times or has no cached time.
  */
 using UnityEngine;
 using zaltanix.coreserver.calls;
@@ -47,13 +49,26 @@
         
         public const int GEMS_CATEGORY = 0;
         public const int GOLD_CATEGORY = 1;
-        public const int DEFAULT_CATEGORY = 3;
+        public const int CHARACTERS_CATEGORY = 3;
+        public const int DEFAULT_CATEGORY = CHARACTERS_CATEGORY;
         
         /// <summary>
         /// Index into shopCategoryButtons that opens first. It must be a valid index for that
         /// array.
         /// </summary>
         private int _initialCategory = DEFAULT_CATEGORY;
+
+        /// <summary>
+        /// True from the start of the in animation to the start of the out animation. A sales
+        /// reply redraws the menu only while this is true.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// True while a flash-sale refresh is waiting for its reply. No second one is sent until
+        /// it succeeds or fails.
+        /// </summary>
+        private bool _isFlashSalesRefreshPending;
 
         public void SetInitialCategory(int newInitialCategory)
         {
@@ -84,6 +99,9 @@
             // Clearing the selection stops OnShopCategoryButtonClick from treating the opening
             // button as already selected and skipping the refresh.
             _selectedCategoryButton = null;
+
+            // Set before Refresh, whose tab selection may send a sales request that needs it.
+            _isOpen = true;
             
             Refresh();
         }
@@ -98,13 +116,20 @@
 
         public void OnOutAnimationStart()
         {
-            bool shouldRefresh = false;
+            // Cleared first so that a reply arriving from here on leaves the closing menu alone.
+            _isOpen = false;
+            RefreshEndedFlashSales();
+
+            // Resets the opening category so the next show uses the default unless
+            // SetInitialCategory is called again.
+            _initialCategory = DEFAULT_CATEGORY;
+        }
+
+        private bool HasEndedFlashSale()
+        {
             for (int ii = 0; ii < shopCharacterItemWidgets.Length; ii++)
             {
-                // Widget 0 maps to sale template "1", widget 1 to "2", and so on.
-                string incrementalFlashSaleTemplateId = (ii + 1).ToString();
-                IncrementalFlashSaleModel incrementalFlashSaleModel =
-                    _incrementalFlashSalesWarehouse.Find(incrementalFlashSaleTemplateId);
+                IncrementalFlashSaleModel incrementalFlashSaleModel = FindFlashSale(ii);
                 if (incrementalFlashSaleModel == null || !incrementalFlashSaleModel.dynamicModel.show)
                 {
                     continue;
@@ -113,31 +138,51 @@
                 // sale is enough to request a refresh.
                 if (incrementalFlashSaleModel.GetEndDate().Subtract(_serverTimeController.GetServerTime()).TotalSeconds <= 0)
                 {
-                    shouldRefresh = true;
-                    break;
-                }
-            }
-            if (shouldRefresh)
-            {
-                CallIncrementalFlashSalesRefresh callIncrementalFlashSalesRefresh =
-                    _zenject.Resolve<CallIncrementalFlashSalesRefresh>();
-                callIncrementalFlashSalesRefresh.Call(callObject =>
-                {
-                    // The refresh reply redraws the character widgets only while the items mask is
-                    // active in the hierarchy. Failures are ignored.
-                    if (itemsMaskObject.gameObject.activeInHierarchy)
-                    {
-                        RefreshShopCharacterItemWidgets();
-                    }
-                }, callObject =>
-                {
-                    
-                });
-            }
-
-            // Resets the opening category so the next show uses the default unless
-            // SetInitialCategory is called again.
-            _initialCategory = 3;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshEndedFlashSales()
+        {
+            if (_isFlashSalesRefreshPending || !HasEndedFlashSale())
+            {
+                return;
+            }
+
+            // Raised before the call so that a reply given at once still clears it.
+            _isFlashSalesRefreshPending = true;
+            CallIncrementalFlashSalesRefresh callIncrementalFlashSalesRefresh =
+                _zenject.Resolve<CallIncrementalFlashSalesRefresh>();
+            callIncrementalFlashSalesRefresh.Call(callObject =>
+            {
+                _isFlashSalesRefreshPending = false;
+                OnFlashSalesRefreshed();
+            }, callObject =>
+            {
+                // A failure keeps the present sales. The next tab change or hide tries again.
+                _isFlashSalesRefreshPending = false;
+            });
+        }
+
+        private void OnFlashSalesRefreshed()
+        {
+            // A closed shop needs no redraw, since opening it draws the selected tab and the badge.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            if (_selectedCategoryButton.categoryId == CHARACTERS_CATEGORY)
+            {
+                // The player is looking at the new sales, so listeners are told just as they are
+                // when the tab is selected.
+                RefreshShopCharacterItemWidgets();
+                _messageBus.Notify(new EventNewIncrementalFlashSaleNumber());
+            }
+
+            SetNumberNewIncrementFlashSales();
         }
 
         public void SetNumberNewIncrementFlashSales()
@@ -145,18 +190,25 @@
             if (SideWidgetBar.incrementalFlashSaleStartTimes != null && SideWidgetBar.incrementalFlashSaleStartTimes.Length > 0)
             {
                 // Compares each sale's current start time with the cached time at the same index.
-                // Cached [100, 200] against current [100, 250] gives 1. The cached array needs at
-                // least as many entries as the player has sales.
+                // Cached [100, 200] against current [100, 250] gives 1. A sale past the end of the
+                // cached times counts as new, so current [100, 200, 300] also gives 1.
                 int[] cachedIncrementalFlashSaleStarTimes = SideWidgetBar.incrementalFlashSaleStartTimes;
             
                 int numIncrementalFlashSales = _gameDynamicModel.incrementalFlashSales.Count;
                 int numNewIncrementalFlashSales = 0;
                 for (int ii = 0; ii < numIncrementalFlashSales; ii++)
                 {
-                    string incrementalFlashSaleTemplateId = (ii + 1).ToString();
-                    IncrementalFlashSaleModel incrementalFlashSaleModel =
-                        _incrementalFlashSalesWarehouse.Find(incrementalFlashSaleTemplateId);
-                    if (incrementalFlashSaleModel.dynamicModel.startTime != cachedIncrementalFlashSaleStarTimes[ii])
+                    // A refresh can bring in more sales than there are cached times.
+                    if (ii >= cachedIncrementalFlashSaleStarTimes.Length)
+                    {
+                        numNewIncrementalFlashSales++;
+                        continue;
+                    }
+
+                    // A sale without a model has no start time to compare and is not counted.
+                    IncrementalFlashSaleModel incrementalFlashSaleModel = FindFlashSale(ii);
+                    if (incrementalFlashSaleModel != null &&
+                        incrementalFlashSaleModel.dynamicModel.startTime != cachedIncrementalFlashSaleStarTimes[ii])
                     {
                         numNewIncrementalFlashSales++;
                     }
@@ -172,15 +224,19 @@
             }
         }
 
+        private IncrementalFlashSaleModel FindFlashSale(int index)
+        {
+            // Index 0 maps to sale template "1", index 1 to "2", and so on.
+            return _incrementalFlashSalesWarehouse.Find((index + 1).ToString());
+        }
+
         private void RefreshShopCharacterItemWidgets()
         {
             for (int ii = 0; ii < shopCharacterItemWidgets.Length; ii++)
             {
                 ShopCharacterItemWidget shopCharacterItemWidget = shopCharacterItemWidgets[ii];
 
-                string incrementalFlashSaleTemplateId = (ii + 1).ToString();
-                IncrementalFlashSaleModel incrementalFlashSaleModel =
-                    _incrementalFlashSalesWarehouse.Find(incrementalFlashSaleTemplateId);
+                IncrementalFlashSaleModel incrementalFlashSaleModel = FindFlashSale(ii);
                 IncrementalFlashSaleDynamicModel incrementalFlashSaleDynamicModel =
                     _gameDynamicModel.GetIncrementalFlashSale(ii + 1);
                 // Needs a selected category button, so it runs only after a category has been
@@ -211,7 +267,7 @@
             int categoryId = _selectedCategoryButton.categoryId;
             // Category 3 swaps to the character mask and publishes an event, so listeners can
             // update the new flash-sale count.
-            if (categoryId == 3)
+            if (categoryId == CHARACTERS_CATEGORY)
             {
                 RefreshShopCharacterItemWidgets();
                 itemsMaskObject.gameObject.SetActive(false);
@@ -231,6 +287,9 @@
                 itemsMaskObject.gameObject.SetActive(true);
                 characterItemsMaskObject.gameObject.SetActive(false);
             }
+
+            // Runs after the masks are set, so a reply given at once finds the new tab in place.
+            RefreshEndedFlashSales();
         }
     }
 }
